The SDK logger hands every message to its subscribers, with no way to quiet a noisy category. Verbose areas such as store debugging can flood the console. Today the only way to silence them is for every subscriber to filter entries itself, and by then the message, its formatting and any stack trace have already been built.

Callers need a way to mute a category at the source, to unmute it later, and to ask whether it is muted. Info messages and warnings from a muted category should be dropped. Errors and exceptions must always get through.

Each public entry point on `KoLogger` other than `LogException` builds a `LogEntry` through `CreateEntry` and invokes the matching event if anyone is subscribed. `CreateEntry` turns a null category into "Uncategorized", calls `ToString()` on the message and, when `useStackTraces` is on, captures a `StackTrace(2, true)`. Nothing between the call and the event decides whether a message is wanted. So the only place to drop a category is inside each subscriber, after all of that work is done. At least one caller passes a whole string builder of store debug output under "Store". The Unity-side logger keeps per-category linked lists, so a chatty category also grows memory there.

The feature belongs in the logger itself, because the logger is the one place that knows the category before any work is done. I want a static set of muted category names with four operations: `Mute`, `Unmute`, `UnmuteAll` and `IsMuted`. The info and warning entry points check `IsMuted` first and return before calling `CreateEntry`.

Placing the check matters for stack traces. `CreateEntry` skips two frames, itself and the public method that called it, so the trace starts at the user's call site. If I routed everything through a new shared dispatch helper, the skip count would have to become three, and any entry point that called `CreateEntry` directly would produce a wrong trace. Putting the early return as the first statement of each existing method leaves the call chain exactly as it is, and `StackTrace(2, true)` stays correct. It also means `LogWarningFormat` skips `string.Format` entirely when its category is muted. That is a real saving for the format overload.

I am deliberately not muting `LogError` or `LogException`. Muting is for hiding chatter. Silently swallowing errors because someone muted "Net" to reduce noise would hide real failures. `LogException` has no category anyway. The doc comment on `Mute` says this outright. I am also changing the class summary, which currently claims every message becomes an entry for the subscribers; that is no longer true for muted info and warning messages.

Null handling has to match what `CreateEntry` already does. A message logged with a null category, or through the category-less overloads, is filed under "Uncategorized". So `Mute(null)`, `Unmute(null)` and `IsMuted(null)` normalise null to the same constant with `category ?? UNCATEGORIZED`. That makes `Mute(null)` silence exactly the messages a subscriber would otherwise see as "Uncategorized", and `HashSet.Add` never receives null. Matching is case-sensitive, using the default string comparer, which is consistent with how categories already arrive in entries unchanged.

Logging can happen off the main thread, for example from save code catching exceptions or from store callbacks. A plain `HashSet<string>` is not safe for concurrent reads and writes. I guard every access with a private lock object. The cost is one uncontended lock per info or warning call. That is small next to allocating an entry and possibly walking the stack. I considered checking the event for null first to skip the lock when nobody listens, but that would reorder the existing null-conditional invoke for little gain. I keep the methods simple instead. The set needs `System.Collections.Generic`, so that import comes in at the top.

Two examples show the effect. With nothing muted, `KoLogger.Log("Store", debugSB)` still invokes `onLog` with an entry whose category is "Store" and whose message is the builder's text, exactly as today. After `KoLogger.Mute("Store")`, the same call returns before `CreateEntry`: no entry is built, `debugSB.ToString()` is never called and `onLog` is not raised. `KoLogger.LogWarning("slow")` after `KoLogger.Mute(null)` is dropped, because the category-less overload checks "Uncategorized". `KoLogger.LogError("Net", "lost")` after `KoLogger.Mute("Net")` still reaches `onLogError`, with category "Net" and message "lost".

Nothing existing changes by default. The set starts empty, so every call behaves as it does now until someone mutes a category. No public name, signature or event changes, and `LogEntry` keeps its shape. Subscribers such as the Unity logger need no change.

Tests should pin down several cases. After `Mute("Net")`, `Log("Net", ...)` and `LogWarning("Net", ...)` raise nothing, while `LogError("Net", ...)` still raises `onLogError`. `Mute(null)` silences both `Log("x")` and `Log(null, "x")`. A `LogWarningFormat` call with a muted category and a deliberately bad format string throws nothing, which proves the formatting is skipped. `Unmute` and `UnmuteAll` restore delivery. With `useStackTraces` on, an unmuted entry's trace still begins at the test method. Because the state is static, tests must call `UnmuteAll` in teardown so one test's mutes do not leak into the next.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Chimera.Core
 {
     /// <summary>
-    /// The SDK's logger. Each message becomes a LogEntry handed to the subscribers of onLog, onLogWarning or onLogError
+    /// The SDK's logger. Each message becomes a LogEntry handed to the subscribers of onLog, onLogWarning or onLogError,
+    /// unless it is an info or warning message whose category has been muted
     /// </summary>
     public static class KoLogger
     {
@@ -30,28 +32,77 @@
         public static event Action<LogEntry> onLogError;
         public static event Action<Exception> onLogException;
 
+        static readonly HashSet<string> mutedCategories = new HashSet<string>();
+        static readonly object mutedLock = new object();
+
+        /// <summary>
+        /// Stops Log and LogWarning messages of the given category from reaching subscribers. Errors and exceptions are never muted
+        /// </summary>
+        public static void Mute(string category)
+        {
+            lock (mutedLock)
+                mutedCategories.Add(category ?? UNCATEGORIZED);
+        }
+
+        /// <summary>
+        /// Lets messages of a previously muted category through again
+        /// </summary>
+        public static void Unmute(string category)
+        {
+            lock (mutedLock)
+                mutedCategories.Remove(category ?? UNCATEGORIZED);
+        }
+
+        /// <summary>
+        /// Lets messages of every category through again
+        /// </summary>
+        public static void UnmuteAll()
+        {
+            lock (mutedLock)
+                mutedCategories.Clear();
+        }
+
+        /// <summary>
+        /// Whether Log and LogWarning messages of the given category are currently dropped
+        /// </summary>
+        public static bool IsMuted(string category)
+        {
+            lock (mutedLock)
+                return mutedCategories.Contains(category ?? UNCATEGORIZED);
+        }
+
         public static void Log(object message)
         {
+            if (IsMuted(UNCATEGORIZED))
+                return;
             onLog?.Invoke(CreateEntry(UNCATEGORIZED, message));
         }
 
         public static void Log(string category, object message)
         {
+            if (IsMuted(category))
+                return;
             onLog?.Invoke(CreateEntry(category, message));
         }
 
         public static void LogWarning(object message)
         {
+            if (IsMuted(UNCATEGORIZED))
+                return;
             onLogWarning?.Invoke(CreateEntry(UNCATEGORIZED, message));
         }
 
         public static void LogWarning(string category, object message)
         {
+            if (IsMuted(category))
+                return;
             onLogWarning?.Invoke(CreateEntry(category, message));
         }
 
         public static void LogWarningFormat(string category, string format, params object[] args)
         {
+            if (IsMuted(category))
+                return;
             onLogWarning?.Invoke(CreateEntry(category, string.Format(format, args)));
         }
 
